When a script's stored GUID still resolves to an asset path whose file is gone, but the path stored on the node does exist on disk, rebinding leaves the node with two entries for that one script, one of them pointing at a missing file. Each script should yield at most one entry, preferring a file that exists, so nodes neither gain phantom scripts nor keep looking stale.

The GUID step in BindNodeScripts asks AssetDatabase for the path behind originalGuid and, as soon as that path is non-empty, adds it to resolvedScripts and the GUID to resolvedGuids. Only afterwards does it check that the file exists. A present file clears the missing entry and continues; an absent one falls through to the later steps with a pair already recorded. The summary says the next step tries the stored path on disk and looks up that path's GUID, so when that succeeds it probably records a pair of its own. The cause is that the GUID step commits its result before knowing whether it is good enough to stop on.

Take a node with one script stored as Assets/New/A.cs, which is on disk, and a GUID g that still maps to Assets/Old/A.cs, which is not. Today the lists end up with Assets/Old/A.cs paired with g, followed by Assets/New/A.cs paired with whatever GUID that path has. The first entry names no file, so a later staleness check probably flags the node again. With the fix only Assets/New/A.cs remains. If neither file exists, today's result is the single pair Assets/Old/A.cs and g, with g listed as missing, and that stays the result.

The simplest cure would be to add the pair only when the file exists and forget it otherwise. That would drop the script entirely in the second example, although the present comment says the GUID's path is kept even when the file is absent. I do not want to lose that link, since the file may come back. So I hold the absent path in absentGuidPath and record it only once the disk step has also failed. Undoing the first pair inside the disk step would work too, but adding something just to take it back is harder to follow.

The held path is only ever set when originalGuid is non-empty, so the existing originalGuid check in the last step is the right place to use it. Both lists are still filled together, which keeps them paired by index. When the GUID's file exists, the path, the GUID and the removal from MissingScriptGUIDs are as before. One consequence to accept is that when the stored path wins, g no longer appears beside it; the GUID belongs to a different path, so that pairing would be misleading anyway. The summary also needs mending: it claims a script reaching the last step always drops out, which is already untrue when the GUID has a known path.

A test should cover the GUID's file present, the GUID's file absent with the stored file present, both absent with a resolvable GUID, and both absent with an unresolvable one. The expected entry counts are one, one, one and zero, with both lists equal in length each time. A node with two scripts, the first in the mixed state, would also pin down that the second keeps its index.

@@ -116,8 +116,9 @@
 		/// <summary>
 		/// Rebuilds Scripts and ScriptGUIDs as new lists. Each script first tries its GUID through
 		/// AssetDatabase. If that fails, it tries the stored path on disk and looks up that path's
-		/// GUID. If both fail, its GUID goes into MissingScriptGUIDs, and a script that reaches
-		/// that step adds nothing to the new lists, so it drops out of the node.
+		/// GUID. If both fail, its GUID goes into MissingScriptGUIDs; the script then keeps the
+		/// path AssetDatabase knows for that GUID, or drops out of the node when there is none.
+		/// A script never adds more than one entry to the new lists.
 		/// </summary>
 		internal static void BindNodeScripts (ElvoLia.Planning.NimbleNode node, AssetPathManager paths)
 		{
@@ -145,17 +146,20 @@
 				global::TicketProcessing.Logger.LogFlagged (Localization.StringTable.mx () + node.Scripts [i], false);
 				string original = NormalizePath (node.Scripts [i]);
 				string originalGuid = node.ScriptGUIDs [i] ?? string.Empty;
-				// The GUID's current path is kept even when the file is absent; only a present
-				// file clears the missing entry and skips the later steps.
+				// Only a present file settles the script here. A GUID path whose file is absent is
+				// held back, so that a stored path found on disk can replace it.
+				string absentGuidPath = null;
 				if (!string.IsNullOrEmpty (originalGuid)) {
 					string originalByGuid = UnityEditor.AssetDatabase.GUIDToAssetPath (originalGuid);
 					if (!string.IsNullOrEmpty (originalByGuid)) {
-						resolvedScripts.Add (NormalizePath (originalByGuid));
-						resolvedGuids.Add (originalGuid);
 						if (System.IO.File.Exists (AssetPathManager.ResolveFullPath (originalByGuid))) {
+							resolvedScripts.Add (NormalizePath (originalByGuid));
+							resolvedGuids.Add (originalGuid);
 							node.MissingScriptGUIDs.Remove (originalGuid);
 							continue;
 						}
+
+						absentGuidPath = NormalizePath (originalByGuid);
 					}
 				}
 
@@ -176,6 +180,12 @@
 				// A script with no stored GUID that also fails the path check is dropped without a
 				// missing entry or log.
 				if (!string.IsNullOrEmpty (originalGuid)) {
+					// No file was found either way, so the GUID's known path is kept as a last resort.
+					if (!string.IsNullOrEmpty (absentGuidPath)) {
+						resolvedScripts.Add (absentGuidPath);
+						resolvedGuids.Add (originalGuid);
+					}
+
 					if (!node.MissingScriptGUIDs.Contains (originalGuid, System.StringComparer.Ordinal)) {
 						node.MissingScriptGUIDs.Add (originalGuid);
 					}
